A tween can only drive a public property that sits directly on its target. Naming a single component, such as "localPosition.x" on a Transform, is rejected with "Can't find properties", and so is a plain public field. Callers have to write a wrapper property for every axis or colour channel they animate. The attribute name should also accept public fields and dotted paths into nested members, changing only the named component and leaving its siblings alone. A part that does not exist should still fail in Reset, naming that part and the type searched. Plain property names must behave as they do now.

Reset takes the attribute string and hands it whole to GetProperty on the target's runtime type. Whatever comes back is kept in m_properties, and _SetValue later writes through it straight onto m_target. So the tween understands exactly one level: a public property on the object itself. Anything else ends in the exception that says the property can't be found.

That is a tight limit in a Unity program, because most things worth animating are structs. A Transform exposes localPosition as a Vector3, a renderer or material exposes a Color, and the numbers inside them are components. Since this class tweens a single double, it can never drive localPosition as a whole, and it refuses the name of a component. On top of that, the x of a Vector3 is a public field and not a property, so GetProperty would miss it even if the lookup started from the right type.

The natural notation is a dotted path in the attribute that callers already pass. TweenLine forwards a target and an attribute to Reset, so a path needs no new parameter and no second entry point. Taking a getter and setter delegate pair instead would avoid reflection, but it would change the signature every caller uses and make each of them write the struct handling by hand. A separate component argument would only cover one level of nesting, and it would leave plain fields unsupported.

The part that needs care is the write. Reading a struct through reflection gives a boxed copy, so setting x on that box changes nothing on the Transform. The box has to be written back to the member it came from, and if that member itself belongs to a struct, the next box out has to be written back too. Once the walk outward meets a reference type it can stop, because the object being modified there is the real one.

I therefore keep the resolved path as an array of MemberInfo, with a parallel array for the owner of each member. _SetValue fills the owners from m_target inward, writes the converted number to the last member, then goes outward for as long as the owner just changed is a ValueType. For a one-part name the inward loop and the outward loop both run zero times, and what remains is one write on m_target, which is what happens today.

The owners must be read again on every write and not captured once in Reset. If one tween runs on localPosition.x and another on localPosition.y, each has to pick up what the other has just stored, or the second would put back a stale value for its sibling. The array itself is only a reused buffer, so the walk adds no array allocation per write. The boxing of the values remains, as it does with the present SetValue calls.

Take a Transform whose localPosition is (1, 4, 0) and the attribute "localPosition.x". At present GetProperty finds no property with that full name, m_properties is null, and Reset throws "Can't find properties:localPosition.x in object:Transform". With the path resolved, the members are the localPosition property and the x field. Writing 2.5 reads the vector, sets x in the box, and assigns the box back once, so localPosition becomes (2.5, 4, 0) with y and z as they were.

Now take a plain int property and the value 49.9. The present code compares PropertyType with int, casts, and stores 49. The new code compares the type of the last member with int, makes the same cast, and stores 49 on the same target. The float branch carries over in the same way, and every other type still receives a boxed double, which the member either accepts or rejects at the time of the write.

Lookup order matters for compatibility. Each part is looked up as a property first and as a field only if that finds nothing, so any name that resolves today resolves to the same property. The exception for a missing single name keeps its text, since the part and the whole attribute are then the same string. For a path I would rather report the failing part with the type it was looked up on: "localPosition.w" gives w in Vector3, which points at the mistake far better than the full path with Transform.

Nested types come from the declared type of each member and not from the object it currently holds. That lets Reset validate the whole path without reading anything, so it works even if an inner reference is assigned only later. The price is that a member that exists only on a subclass of the declared type is not found. I think that is acceptable, because failing early and predictably is worth more here than reaching into subclasses. The first step still uses the target's runtime type, as it does now.

Some paths resolve but cannot be written. A get-only property that returns a struct, such as normalized on Vector3, can be read but not assigned, so the write-back throws when the value is stored. A get-only property named directly already fails at that same moment, because Reset checks only that the property exists, so I leave the timing alone. An inner reference that is null at the time of a write also raises an exception from reflection; silently skipping it would hide a real mistake.

One small thing is worth preserving explicitly. GetProperty throws ArgumentNullException for a null name, while calling Split on null would give a NullReferenceException. I check for null before splitting, after the target's type has been taken, so that both the kind of exception and its order relative to a null target stay as they are. An empty name still ends in the ordinary not-found exception, because splitting it yields a single empty part.

Angles deserve a word of caution. localEulerAngles is derived from a rotation, so reading it back may return an equivalent set of angles that differs from the one last written. A tween on localEulerAngles.z writes back whatever x and y the engine reports, which is what hand-written code for one axis would do as well. It is a property of that type and not something this class should try to correct.

Tests should pin down the write-back first: a struct property on a class, a struct inside a struct, and a path through a reference type whose outer property has no setter, which must work because the walk stops there. Then come two tweens on sibling components of one vector, a plain public float field, and an int field given 49.9. For failures I would check a missing single name with its existing message, and a missing second part that names the inner type. An ordinary property such as accelateValue, which TweenLine already tweens, should be covered as the unchanged case.

@@ -3,7 +3,9 @@
  * elapsed time. Reset checks the window, precomputes the change per time unit and finds the
  * property by reflection, and UpdateTarget writes the value for a given elapsed time, holding the
  * end value after the window and calling the finish callback on arrival. PeekCurTweenValue
- * computes the same value without writing, and beStall pauses all writes.
+ * computes the same value without writing, and beStall pauses all writes. The name may also be
+ * that of a public field, or a dotted path such as "localPosition.x"; structs along the path are
+ * read, changed and written back.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 		int m_groupId;
 		
 		object m_target;						// 目标对象
-		System.Reflection.PropertyInfo m_properties;
+		System.Reflection.MemberInfo[] m_members;	// 从目标对象到数值成员的路径
+		object[] m_owners;						// 路径上每个成员所属的对象
 		string m_attribute;					// 目标属性
 		
 		double m_valueFrom;						// 起始值
@@ -37,6 +40,7 @@
 		
 		//******************************************
 		// target: tween的对象
+		// attribute: 公有属性或字段名，可用'.'指向内层成员，例如 localPosition.x
 		//******************************************
 		public void Reset(int groupId,object target, string attribute, double valueFrom, double valueTo , int timeFrom , int timeTo,System.Action finishCb)
 		{
@@ -69,12 +73,7 @@
 			//---------------------
 			// 初始化属性对象
 			//---------------------
-			Type tp = m_target.GetType();
-			m_properties = tp.GetProperty(m_attribute);
-			if(m_properties == null)
-			{
-				throw new System.Exception(string.Format("Can't find properties:{0} in object:{1}",m_attribute,tp.Name));
-			}
+			_ResolveMembers();
 		}
 		
 		internal double PeekCurTweenValue(int passTime)
@@ -94,6 +93,35 @@
 			double deltaTime = m_rate * (passTime - m_timeFrom);
 			
 			return m_valueFrom + deltaTime;
+		}
+		
+		//******************************************
+		// 解析属性路径，找到每一级成员
+		//******************************************
+		private void _ResolveMembers()
+		{
+			Type tp = m_target.GetType();
+			if(m_attribute == null)
+			{
+				throw new ArgumentNullException("attribute");
+			}
+			
+			string[] names = m_attribute.Split('.');
+			m_members = new System.Reflection.MemberInfo[names.Length];
+			m_owners = new object[names.Length];
+			
+			for(int i = 0; i < names.Length; i++)
+			{
+				// A property wins over a field of the same name.
+				m_members[i] = (System.Reflection.MemberInfo)tp.GetProperty(names[i]) ?? tp.GetField(names[i]);
+				if(m_members[i] == null)
+				{
+					throw new System.Exception(string.Format("Can't find properties:{0} in object:{1}",names[i],tp.Name));
+				}
+				
+				// Inner parts are looked up on the declared type, so nothing is read here.
+				tp = _GetMemberType(m_members[i]);
+			}
 		}
 		
 		//******************************************
@@ -146,19 +174,60 @@
 		
 		private void _SetValue(double value)
 		{
-			if(m_properties.PropertyType == typeof(float) )
-			{
-				m_properties.SetValue(m_target,(float)value,null);
-			}
-			else if(m_properties.PropertyType == typeof(int) )
-			{
-				// The cast truncates toward zero, so 49.9 becomes 49; any other property type must
+			int last = m_members.Length - 1;
+			Type tp = _GetMemberType(m_members[last]);
+			object boxed = value;
+			if(tp == typeof(float) )
+			{
+				boxed = (float)value;
+			}
+			else if(tp == typeof(int) )
+			{
+				// The cast truncates toward zero, so 49.9 becomes 49; any other member type must
 				// accept a boxed double.
-				m_properties.SetValue(m_target,(int)value,null);
+				boxed = (int)value;
+			}
+			
+			// The owners are read again on every write, because another tween may have changed a
+			// sibling component in the meantime.
+			m_owners[0] = m_target;
+			for(int i = 0; i < last; i++)
+			{
+				m_owners[i + 1] = _ReadMember(m_members[i],m_owners[i]);
+			}
+			
+			_WriteMember(m_members[last],m_owners[last],boxed);
+			
+			// A struct owner is only a boxed copy, so it is stored back into its own owner, going
+			// outward until a reference type is reached.
+			for(int i = last; i > 0 && m_owners[i] is ValueType; i--)
+			{
+				_WriteMember(m_members[i - 1],m_owners[i - 1],m_owners[i]);
+			}
+		}
+		
+		private static Type _GetMemberType(System.Reflection.MemberInfo member)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			return property != null ? property.PropertyType : ((System.Reflection.FieldInfo)member).FieldType;
+		}
+		
+		private static object _ReadMember(System.Reflection.MemberInfo member, object owner)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			return property != null ? property.GetValue(owner,null) : ((System.Reflection.FieldInfo)member).GetValue(owner);
+		}
+		
+		private static void _WriteMember(System.Reflection.MemberInfo member, object owner, object value)
+		{
+			System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+			if(property != null)
+			{
+				property.SetValue(owner,value,null);
 			}
 			else
 			{
-				m_properties.SetValue(m_target,value,null);
+				((System.Reflection.FieldInfo)member).SetValue(owner,value);
 			}
 		}
 
